Install and Remove for this component can report a failed setup run as a success. If setup exits with 3010 but leaves its JSON error file beside the log, the package event is closed as a success and then again as a failure, and a failed install is still marked as needing configuration. If setup exits with 0 and leaves the same file, the failure is missed entirely.

An error file should mean failure for either success code: one failed event, the usual failure exception, and no configuration mark. A 3010 exit should still request its reboot. Other outcomes stay as they are.

The rule for judging a setup run is already written down at the end of both Install and Remove: a run is good only if the exit code is one of the two success codes and no JSON file sits beside the log. The comment above that test says plainly that an existing JSON file is to be treated as failure. The trouble is where the test stands. It comes last, after the success reporting has been done, so by the time the file is looked at, the methods have already committed themselves to an answer.

The clearest case is an install that exits with 3010 and leaves an error file. Today the 3010 branch records a lazy reboot, sets pkgEvent.Succeeded to true, sets NeedsConfiguring to true, closes the event with "success reboot" and traces that the installation went through. Control then falls to the final test, finds the JSON file, closes the same event a second time with "failed install", and throws. One run yields two contradictory closings, and the component is left flagged for configuration although its installation has just been declared a failure.

The exit code 0 case is quieter and arguably worse. The comment in Remove states that code 0 returns at once without checking for the error file, and that only 3010 falls through. Yet the final condition lists ProcessReturnCode.Success next to UninstallSuccess, so whoever wrote it meant the file to count for both. As things stand, that half of the condition can never matter. Install has the same shape, with its exit code 0 branch ahead of the shared test. With code 0 and an error file present, Remove marks the event as succeeded and the failure is never raised.

Both symptoms have one cause, so I want to settle the outcome once, before any success is reported. A private method, VerifySetupOutcome, takes the context, the event, the exit code, the log path and the failure text. If the code is neither success code, or the JSON file exists, it closes the event as failed and throws the exception that ProcessStorefrontFailure builds from the log. Otherwise it returns, and the branches after it can report success without hedging.

I considered leaving the tests at the bottom and guarding each success branch with its own File.Exists call. That would spread the same rule over four branches and keep the final if and else as well, which would leave the copies free to drift apart. Install and Remove differ here only in the text they give the event, "failed install" or "failed remove", so a parameter covers the difference and the trailing blocks can go.

The reboot needs some care. At present a 3010 exit records a LazyReboot even when the error file later turns the run into a failure. I keep that, because the exit code still says that the machine has a restart pending, whatever else went wrong. The request therefore moves into VerifySetupOutcome, ahead of the failure test, and the two 3010 branches no longer make it themselves. That way it is recorded exactly once for each 3010 run, successful or not, and never for any other code.

NeedsConfiguring goes the other way. It stays in the 3010 branch of Install, which is now reached only when the run has passed the check, so a failed run no longer sets it. The comment beside it speaks of any 3010 exit, so it should say a successful one. The comment in Remove about code 0 skipping the file check stops being true and has to go too.

In concrete terms, take Remove with exit code 3010 and an error file. The present code closes the event with "success reboot" and then with "failed remove"; afterwards the event is closed once, with 3010 and "failed remove", the reboot is recorded, and the exception is thrown. With exit code 0 and an error file, Remove now counts a success; afterwards it closes the event with code 0 and "failed remove" and throws. A failing code such as 1 gives the same single failed closing and exception as before, with or without the file.

In Install the check belongs after the two cached state fields are reset to null, so a run that throws still leaves the next query to look again, as it does today. Callers elsewhere only launch or compare the installer path, or ask the manager for the component by type, so none of them depends on the order of these steps. Whatever runs Install and Remove probably handles the failure exception already, since both throw it for failing exit codes.

Tests should cover both methods with codes 0, 3010 and 1, each with and without the JSON file. They should pin that the event is closed exactly once with the right text, that Succeeded is never set to true on a failed run, that the reboot is recorded once for 3010 and not otherwise, and that NeedsConfiguring is set only by a clean 3010 install. The process call would need a substitute that returns the chosen code and writes the file next to the log it is given.

@@ -257,6 +257,30 @@
             Dependencies.Add(Manager.GetComponent(typeof(IisComponent)));
         }
 
+        /// <summary>
+        /// Requests the reboot that exit code 3010 asks for, then closes the event as failed and
+        /// throws unless setup exited with a success code and left no JSON error file.
+        /// </summary>
+        private void VerifySetupOutcome(InstallationContext context, PkgEvent pkgEvent, int exitCode, string logFilePath, string failureText)
+        {
+            bool rebootPending = (int)ProcessReturnCode.UninstallSuccess == exitCode;
+            if (rebootPending)
+            {
+                // The reboot is pending even if the run turns out to have failed.
+                context.RecordRebootEvent(RebootLevel.LazyReboot, Name);
+            }
+
+            // Process failure exit code is > 0
+            // to indicate fatal error and rollback exit code remains 1 for all failures
+            // If json file exists then treat it as failure
+            bool successCode = rebootPending || ((int)ProcessReturnCode.Success == exitCode);
+            if (!successCode || File.Exists(Path.ChangeExtension(logFilePath, "json")))
+            {
+                Session.Controller.ClosePkgEvent(pkgEvent, exitCode, failureText, false);
+                throw ProcessStorefrontFailure(logFilePath);
+            }
+        }
+
         public override void Remove(InstallationContext context)
         {
             PkgEvent pkgEvent = Session.Controller.NewPkgEvent("SRVcomSF", "remove", GetType().Name);
@@ -320,8 +344,9 @@
                     throw ex;
                 }
 
-                // Exit code 0 returns at once without checking for the JSON error file; only 3010
-                // falls through to that check.
+                // Settled first, so that a failed run is never reported as a success.
+                VerifySetupOutcome(context, pkgEvent, retCode, logFilePath, "failed remove");
+
                 if ((int)ProcessReturnCode.Success == retCode)
                 {
                     pkgEvent.Succeeded = true;
@@ -333,29 +358,10 @@
                 // process exit code 3010 indicates successful uninstall and reboot pending
                 if ((int)ProcessReturnCode.UninstallSuccess == retCode)
                 {
-                    // Request reboot at end of uninstall (process exit code 3010)
-                    context.RecordRebootEvent(RebootLevel.LazyReboot, Name);
-
                     pkgEvent.Succeeded = true;
                     Session.Controller.ClosePkgEvent(pkgEvent, retCode, "success reboot");
                     Log.TraceMsg("StoreFront has been removed and has requested a reboot to complete uninstallation.");
                    
-                }
-
-                // Process failure exit code is > 0
-                // to indicate fatal error and rollback exit code remains 1 for all failures
-                // If json file exists then treat it as failure
-                if (!(File.Exists(Path.ChangeExtension(logFilePath, "json"))) && ((retCode == (int)ProcessReturnCode.Success) ||
-                            (retCode == (int)ProcessReturnCode.UninstallSuccess)))
-                {
-                    // Nothing to do, success exit code indicates successful uninstall
-                    return;
-                }
-                else
-                {
-                    Session.Controller.ClosePkgEvent(pkgEvent, retCode, "failed remove",false);
-                    ex = ProcessStorefrontFailure(logFilePath);
-                    throw ex;
                 }
             }
         }
@@ -432,6 +438,9 @@
             _aVersionIsInstalled = null;
             _alreadyInstalled = null;
 
+            // Settled first, so that a failed run is never reported as a success.
+            VerifySetupOutcome(context, pkgEvent, sfRetCode, logFilePath, "failed install");
+
             // Validate StoreFront installation completion.
             // Reboot is allowed upon completion (expected normal operation).
             if ((int)ProcessReturnCode.Success == sfRetCode)
@@ -444,32 +453,14 @@
 
             if ((int)ProcessReturnCode.UninstallSuccess == sfRetCode)
             {
-                // Request reboot at the end of installation (Process exit code 3010)
-                context.RecordRebootEvent(RebootLevel.LazyReboot, Name);
                 pkgEvent.Succeeded = true;
 
-                // After a 3010 exit, configuration is marked as still needed, presumably so that
+                // After a successful 3010 exit, configuration is marked as still needed, presumably so that
                 // it runs after the reboot.
                 NeedsConfiguring = true;
 
                 Session.Controller.ClosePkgEvent(pkgEvent, sfRetCode, "success reboot");
                 Log.TraceMsg("StoreFront has been installed and has requested a reboot to complete installation.");
-            }
-
-            // Process failure exit code is > 0
-            // to indicate fatal error and rollback exit code remains 1 for all failures
-            // If json file exists then treat it as failure
-            if (!(File.Exists(Path.ChangeExtension(logFilePath, "json"))) && ((sfRetCode == (int)ProcessReturnCode.Success) ||
-                        (sfRetCode == (int)ProcessReturnCode.UninstallSuccess)))
-            {
-                // Nothing to do, success exit code indicates successful install
-                return;
-            }
-            else
-            {
-                Session.Controller.ClosePkgEvent(pkgEvent, sfRetCode, "failed install",false);
-                ex = ProcessStorefrontFailure(logFilePath);
-                throw ex;
             }
         }
 
